The updater helpers that install inventory lock statuses, quality statuses, application types, interface types and 3PL invoice item types each carry their own copy of the same look-up, create, save and clean-up sequence. The copies have already drifted: when looking up a quality status fails, the clean-up raises a null reference error that hides the real cause. The sequence should exist once and behave alike for all five, so that a failed look-up always surfaces as itself. What gets stored, the connections used and the helpers' signatures must stay as they are.

Five helpers here do the same job for different record types. Each builds a provider, asks it for a record by code, creates one and gives it the code when nothing is found, assigns fields, calls AddBO or UpdateBO depending on an isNew flag, and disposes the record in a finally block. What really differs between them is the provider, the record type and the fields that are assigned. Everything else is repeated control flow.

The repetition has already cost something. Four of the five finish with bo?.Dispose(), but AddUpdateQualityStatus finishes with bo.Dispose(). Its bo variable starts as null and is first filled by provider.GetBO( code ) inside the try. If that call throws, the finally block dereferences null, and the NullReferenceException raised there replaces the one already on its way out.

For an updater that is an unpleasant way to fail. Take a quality status with code "A" whose look-up throws because the database rejects the query. Under the present lines the caller receives a NullReferenceException that says nothing about the query. With the clean-up tolerating null, the same call hands the caller the exception that GetBO threw, which is what somebody needs in order to repair the installation.

Adding the missing question mark would cure that one symptom. It would also leave five copies of a flag, a branch and a finally block, and the next record type would most likely be written by copying one of them again. The defect is a product of the copying, so I prefer to give the sequence a single home and let each helper state only what is particular to it.

The shared method, UpsertByCode, is generic in the record type and takes delegates for finding, creating, assigning the code, assigning the fields, adding and updating. I choose delegates over a common provider base type because I only know how these providers are called in the helpers, not what they inherit from. Every operation I pass is one the helper already performs, with the same arguments, so I need no assumption about a shared provider interface.

One assumption does remain. The generic constraint asks for a class that implements IDisposable, because the shared method has to dispose the record. All five record types already have Dispose called on them, so they probably implement that interface through a common base, but this still has to be checked by building. If one of them merely had a method of that name, the compiler would reject that call at once, so the assumption cannot fail silently.

I write the type argument out at each call and wrap the provider methods in lambdas rather than passing method groups. The explicit argument means inference does not depend on GetBO and GetNewBO declaring exactly the same return type. The lambdas allow AddBO or UpdateBO to return a value or to have overloads, since the call inside is the same expression the helpers contain today.

Order matters and I keep it. The code is assigned straight after creation and before any other field, and only for a new record; an existing record is never given its code again. The fields are assigned in both cases, and only then is the record added or updated. The isNew flag is still decided by the look-up alone, so nothing that happens while fields are assigned can change which save is chosen.

An ordinary call shows that the results hold. AddUpdateInterfaceType is called with "16" and "Sales return". With no such record, the present lines create one, set Code to "16" and Name to "Sales return", and call AddBO. With the record present, they set only Name and call UpdateBO. Under the new lines both paths make the same provider calls with the same values in the same order, and the record is disposed afterwards in each.

The clean-up is worth following through its partial failures as well. If the look-up throws, bo is still null and nothing is disposed. If creation succeeds but assigning the code or a field throws, bo already refers to the record, so it is released. If AddBO or UpdateBO throws, the record is released and the exception carries on. I assign the created record to the variable before assigning its code precisely so that the second case holds.

Each helper keeps building its own provider, and that is deliberate. The inventory lock status helper uses SboConnection while the others use Connection, and I have no grounds for treating the two as interchangeable. Moving provider construction into the shared method would invite exactly that kind of accidental unification. The shared method therefore touches no connection of its own and can be static.

For quality statuses the field assignment is a longer piece of logic than elsewhere, so it becomes a block lambda at the same indentation as the old try body. Its statements can stay put, and they keep capturing the helper's parameters and provider. The invoice item type helper takes the same shape for Name, ItemCode and IsActive. The lock status, application type and interface type helpers have only a name to set, so a one-line lambda is enough for them.

I keep the shared method to records that are saved on every run, and give it no switch for leaving an existing record alone. None of these five needs one, and an option that no caller uses would make the sequence harder to read. The overview comment at the top of the file should mention where the pattern now lives, since a maintainer adding a record type is likely to begin there.

A test should pin the sequence itself with plain delegates and a small disposable stand-in record. A look-up returning null should lead to create, code, fields, add and dispose, in that order, with no update. A look-up returning a record should lead to fields, update and dispose, with neither create nor code. A throwing look-up should let that very exception through, and a throwing field assignment should still dispose the record without saving it. Beyond that, a test of the quality status helper with a failing look-up would cover the one visible difference.

@@ -2,7 +2,8 @@
  * Creates, updates and deletes the configuration data and schema objects that the database updater
  * installs. Most helpers follow one upsert pattern: a provider is built on the current connection,
  * a business object is looked up by code or created with that code, fields are assigned, the
- * object is added or updated, and it is disposed in a finally block. Other methods register user
+ * object is added or updated, and it is disposed in a finally block. UpsertByCode holds that
+ * pattern for the record types that are saved on every run. Other methods register user
  * tables, user objects and user fields; create views, functions and procedures inside a
  * transaction scope on a separate direct connection; check that the transaction-notification hook
  * is installed; and refresh workflow script data from embedded resources. User interaction goes
@@ -112,33 +113,10 @@
         private void AddUpdateInventoryLockStatus( string code, string name )
         {
             var provider = new TordeniaInventoryLockingStatusProvider( this.SboConnection );
-            TordeniaInventoryLockingStatus bo = null;
-
-            try
-            {
-                bool isNew = false;
-                bo = provider.GetBO( code );
-
-                // A missing record is created here and receives its code once. Existing records
-                // keep their code and only get a new Name.
-                if (bo == null)
-                {
-                    isNew = true;
-                    bo = provider.GetNewBO();
-                    bo.Code = code;
-                }
-
-                bo.Name = name;
-
-                if (isNew)
-                    provider.AddBO( bo );
-                else
-                    provider.UpdateBO( bo );
-            }
-            finally
-            {
-                bo?.Dispose();
-            }
+
+            UpsertByCode<TordeniaInventoryLockingStatus>( () => provider.GetBO( code ), () => provider.GetNewBO(), bo => bo.Code = code,
+                bo => bo.Name = name,
+                bo => provider.AddBO( bo ), bo => provider.UpdateBO( bo ) );
         }
 
         /// <summary>
@@ -157,20 +135,9 @@
         private void AddUpdateQualityStatus( string code, string name, bool canBeShipped, bool canBePickedForReplenish, bool canBePickedForProduction, bool canBePutOnPickLocation, bool canBeShippedUnderQuarantine, string[] qualityStatusTransitions )
         {
             var provider = new TordeniaQualityStatusProvider( Connection );
-            TordeniaQualityStatus bo = null;
-
-            try
-            {
-                bool isNew = false;
-                bo = provider.GetBO( code );
-
-                if (bo == null)
-                {
-                    isNew = true;
-                    bo = provider.GetNewBO();
-                    bo.Code = code;
-                }
-
+
+            UpsertByCode<TordeniaQualityStatus>( () => provider.GetBO( code ), () => provider.GetNewBO(), bo => bo.Code = code, bo =>
+            {
                 bo.Name = name;
                 bo.CanBeShipped = canBeShipped;
                 bo.CanBePickedForReplenish = canBePickedForReplenish;
@@ -208,15 +175,7 @@
                     }
                 }
 
-                if (isNew)
-                    provider.AddBO( bo );
-                else
-                    provider.UpdateBO( bo );
-            }
-            finally
-            {
-                bo.Dispose();
-            }
+            }, bo => provider.AddBO( bo ), bo => provider.UpdateBO( bo ) );
         }
 
         /// <summary>
@@ -225,31 +184,10 @@
         private void AddUpdateApplicationType( string code, string name )
         {
             var provider = new TordeniaApplicationTypeProvider( this.Connection );
-            TordeniaApplicationType bo = null;
-
-            try
-            {
-                bool isNew = false;
-                bo = provider.GetBO( code );
-
-                if (bo == null)
-                {
-                    isNew = true;
-                    bo = provider.GetNewBO();
-                    bo.Code = code;
-                }
-
-                bo.Name = name;
-
-                if (isNew)
-                    provider.AddBO( bo );
-                else
-                    provider.UpdateBO( bo );
-            }
-            finally
-            {
-                bo?.Dispose();
-            }
+
+            UpsertByCode<TordeniaApplicationType>( () => provider.GetBO( code ), () => provider.GetNewBO(), bo => bo.Code = code,
+                bo => bo.Name = name,
+                bo => provider.AddBO( bo ), bo => provider.UpdateBO( bo ) );
         }
 
         /// <summary>
@@ -259,33 +197,13 @@
         private void AddThreePLInvoiceItemType(string code, string name, string itemCode, bool isActive)
         {
             var provider = new TordeniaThreePLInvoicingProvider(this.Connection);
-            TordeniaThreePLInvoicingConfig bo = null;
-
-            try
-            {
-                bool isNew = false;
-                bo = provider.GetBO(code);
-
-                if (bo == null)
-                {
-                    isNew = true;
-                    bo = provider.GetNewBO();
-                    bo.Code = code;
-                }
-
+
+            UpsertByCode<TordeniaThreePLInvoicingConfig>(() => provider.GetBO(code), () => provider.GetNewBO(), bo => bo.Code = code, bo =>
+            {
                 bo.Name = name;
                 bo.ItemCode = itemCode;
                 bo.IsActive = isActive;
-
-                if (isNew)
-                    provider.AddBO(bo);
-                else
-                    provider.UpdateBO(bo);
-            }
-            finally
-            {
-                bo?.Dispose();
-            }
+            }, bo => provider.AddBO(bo), bo => provider.UpdateBO(bo));
         }
 
         /// <summary>
@@ -294,31 +212,10 @@
         private void AddUpdateInterfaceType(string code, string name)
         {
             var provider = new TordeniaInterfaceTypeProvider(this.Connection);
-            TordeniaInterfaceType bo = null;
-
-            try
-            {
-                bool isNew = false;
-                bo = provider.GetBO(code);
-
-                if (bo == null)
-                {
-                    isNew = true;
-                    bo = provider.GetNewBO();
-                    bo.Code = code;
-                }
-
-                bo.Name = name;
-
-                if (isNew)
-                    provider.AddBO(bo);
-                else
-                    provider.UpdateBO(bo);
-            }
-            finally
-            {
-                bo?.Dispose();
-            }
+
+            UpsertByCode<TordeniaInterfaceType>(() => provider.GetBO(code), () => provider.GetNewBO(), bo => bo.Code = code,
+                bo => bo.Name = name,
+                bo => provider.AddBO(bo), bo => provider.UpdateBO(bo));
         }
 
         /// <summary>
@@ -370,6 +267,49 @@
             }
             finally
             {
+                bo?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shared upsert for records identified by a code. A missing record is created and receives
+        /// its code once; an existing record keeps its code. The fields are assigned in both cases
+        /// before the record is saved, and the record is always disposed.
+        /// </summary>
+        /// <typeparam name="TBO">Type of business object</typeparam>
+        /// <param name="findBO">Looks the record up by code, null when it does not exist</param>
+        /// <param name="createBO">Creates an empty record</param>
+        /// <param name="assignCode">Sets the code, called for a new record only</param>
+        /// <param name="assignFields">Sets all other fields</param>
+        /// <param name="addBO">Saves a new record</param>
+        /// <param name="updateBO">Saves an existing record</param>
+        private static void UpsertByCode<TBO>( Func<TBO> findBO, Func<TBO> createBO, Action<TBO> assignCode, Action<TBO> assignFields, Action<TBO> addBO, Action<TBO> updateBO )
+            where TBO : class, IDisposable
+        {
+            TBO bo = null;
+
+            try
+            {
+                bool isNew = false;
+                bo = findBO();
+
+                if (bo == null)
+                {
+                    isNew = true;
+                    bo = createBO();
+                    assignCode( bo );
+                }
+
+                assignFields( bo );
+
+                if (isNew)
+                    addBO( bo );
+                else
+                    updateBO( bo );
+            }
+            finally
+            {
+                // Still null when the lookup itself throws; that exception must reach the caller.
                 bo?.Dispose();
             }
         }
